When a work area does not divide evenly into the chosen grid, the layout rounds each cell down to whole DIPs. All of the leftover space then ends up past the last column and row, so the tiled windows sit flush against the top-left edges and leave a sliver on the right and bottom. Callers should be able to ask for the grid to be centered in the work area, with the leftover split between opposite edges. Behaviour must stay exactly as today when they don't ask. This should work for direct grid calculations, primary-grid placement and window presets.

Today CalculateGrid divides the work area into equal cells. It takes what remains after the gaps, divides it by the number of columns or rows, clamps the result to at least 1 DIP and floors it. The existing comment already admits the side effect: flooring can leave a few unused DIPs past the last column or row. Every slot is anchored at workArea.Left and workArea.Top. Its left is workArea.Left + (cellWidth + gap) * col, and its top is computed the same way with cellHeight and row. So all of the rounding loss collects on the right and bottom edges.

For the default 3×2 grid on a 1920×1040 work area, that costs nothing. (1920 - 12) / 3 is exactly 636, (1040 - 6) / 2 is exactly 517, and the grid spans the area exactly. The 4×3 grid is different, and GetGridDimensionsForCount picks it for ten or more profiles. On the same 1920×1040 area, (1920 - 18) / 4 is 475.5, which floors to 475. (1040 - 12) / 3 is about 342.67, which floors to 342. The grid then spans 4·475 + 18 = 1918 by 3·342 + 12 = 1038. It leaves 2 DIPs on the right and 2 on the bottom, and nothing on the left or top. The 4×2 grid on many scaled work areas shows the same lopsided result. Because the margin is uneven, the tiled game windows look off-centre against the taskbar and screen edges.

I want an opt-in way to center the grid. It takes the slack left after flooring, splits it between both edges, and shifts every slot by the same offset. Cell sizes stay as they are. IsTooSmall depends only on the cell size and the warning text only on the cell and work area sizes, so they stay the same too. The only thing that moves is where the grid starts.

The obvious other fix is to share the leftover DIPs among the cells, so that some cells are a DIP wider than others. The current comment says slot Width/Height use the floored cell size so they stay aligned with assigned windows, and GridLayoutResult reports a single CellWidth and CellHeight. Uneven cells would break that promise and the shape of the result, so I rule that out. A second option is to stop flooring altogether. That gives fractional window sizes, which the existing code avoids on purpose. Shifting the whole grid keeps cells equal and whole-number. It changes only the origin.

The option goes on CalculateGrid as a trailing optional parameter, centerInWorkArea, with a default of false. Callers pass CalculateGrid's arguments positionally, and nothing passes an extra trailing argument, so every current call compiles unchanged and gets the same slots. CalculatePrimaryGrid, PlaceWindow and ApplyWindowPreset all funnel into CalculateGrid. Each of them also gets the same trailing parameter, defaulting to false, and passes it down. That is necessary, because otherwise code that places windows through PlaceWindow or a preset could never get a centered grid. The program's callers use these methods with their current argument lists, for example PlaceWindow(window, slot, ProfileCount) and ApplyWindowPreset(window, slot, preset, totalSlots). Those calls keep resolving to the same behaviour.

To work out the offsets, I rebuild the span the grid actually covers from the floored values. The used width is cellWidth * columns + gap * (columns - 1), and the used height is built the same way from rows. The offset on each axis is the work area size minus the used span, halved and floored. The floor keeps slot positions on whole-DIP steps from the work-area origin, the same as the unshifted grid. When the slack is odd, the extra DIP stays on the right or bottom. I think that is better than introducing half-DIP positions.

The Max(1, …) clamp creates an edge case. If the gaps alone use up the area, for example a 10 DIP wide area split into four columns with a 6 DIP gap, each cell is forced to 1 DIP. The used width is then 4 + 18 = 22, more than the area. The leftover is negative, and a centered grid would start left of the work area. I wrap each offset in Math.Max(0, …) so an overflowing grid stays anchored at the corner, as it is today. A grid that already overflows is flagged by IsTooSmall anyway, and pushing it off-screen would only make things worse.

For the 4×3 example, centering gives offsets of 1 and 1. Slot 0 moves from (Left, Top) to (Left + 1, Top + 1). Slot 11, in column 3 and row 2, moves from Left + 1443 and Top + 696 to Left + 1444 and Top + 697. Its right edge then lands at Left + 1919 and its bottom at Top + 1039, so exactly 1 DIP remains on each side. For the 3×2 example on 1920×1040, the leftover is zero on both axes. With centering on or off, the slots are the same as today. I will say that in the comment beside the existing slot-4 example so the example stays accurate.

ApplyWindowPreset needs a short word. The fixed presets (960x540, 1280x720, 1600x900) do not use grid positions at all. They cascade from the work area corner in 32 DIP steps. Centering therefore does not move a window placed with a fixed preset. The flag only changes the GridLayoutResult the method returns, which it computes before branching. For "tile-3x2" the flag has to reach PlaceWindow, and that is where it actually moves the window. For "keep" it again affects only the returned grid. I will say this in the comment that explains why the grid is computed up front, so nobody expects the cascade to shift.

No other code in the method needs to change. The slot-range check in PlaceWindow still uses result.Slots.Count, and centering does not change the count. The window-restore logic and the order in which Left/Top/Width/Height are assigned stay as they are. The header comment at the top of the file describes what CalculateGrid does, so I will extend it to mention the optional centering. I will also turn the bare comment above CalculateGrid into a short summary that explains the new parameter. That way its effect and its default are clear at the call site.

Some comments would become false or incomplete, and I need to fix them. The flooring comment says unused DIPs end up past the last column or row. That is now true only when centering is off, so I will qualify it. The slot-origin comment needs to mention the offsets it now adds.

Tests should pin down several cases. With the flag omitted, the slots must match the present output exactly for both the 3×2 and 4×3 examples. With the flag on for 1920×1040 at 4×3 and gap 6, every slot must be shifted by exactly 1 on both axes, and CellWidth 475 and CellHeight 342 must be unchanged. With the flag on for the 3×2 case, the slots must be identical to the unshifted ones. A degenerate area where the cells hit the 1 DIP floor must keep the first slot at the work-area corner rather than a negative offset. An odd leftover, for example 3 DIPs, must give an offset of 1, not 1.5. These are all pure calls to CalculateGrid, so none of them needs a live WPF window or the system work area.

@@ -1,10 +1,12 @@
 /*
  * Works out window positions in WPF device-independent pixels and moves WPF windows onto them.
  * CalculateGrid splits a work area into a grid of equal, whole-number cells separated by gaps. It
- * also flags cells that fall below a minimum playable size. CalculatePrimaryGrid feeds it the
- * primary work area and a grid shape chosen from a profile count. PlaceWindow restores a window
- * and fits it to one grid slot. ApplyWindowPreset either leaves the window as it is, hands off to
- * PlaceWindow, or applies a fixed size stepped down and right from the work area corner.
+ * also flags cells that fall below a minimum playable size, and can optionally center the grid so
+ * the DIPs lost to whole-number rounding are split between opposite edges. CalculatePrimaryGrid
+ * feeds it the primary work area and a grid shape chosen from a profile count. PlaceWindow
+ * restores a window and fits it to one grid slot. ApplyWindowPreset either leaves the window as it
+ * is, hands off to PlaceWindow, or applies a fixed size stepped down and right from the work area
+ * corner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,19 @@
     public const double DefaultGap = 6.0;
     public const double MinPlayableWidth = 300.0;
     public const double MinPlayableHeight = 220.0;
-    // Pure layout calc: work area must already be resolved to DIPs upstream.
+    /// <summary>
+    /// Pure layout calc: work area must already be resolved to DIPs upstream. When
+    /// centerInWorkArea is true, the slack left by flooring cells to whole DIPs is split between
+    /// both edges instead of collecting past the last column and row. Cell sizes are unchanged.
+    /// </summary>
     public static GridLayoutResult CalculateGrid(
         LayoutRect workArea,
         int columns = DefaultColumns,
         int rows = DefaultRows,
         double gap = DefaultGap,
         double minCellWidth = MinPlayableWidth,
-        double minCellHeight = MinPlayableHeight)
+        double minCellHeight = MinPlayableHeight,
+        bool centerInWorkArea = false)
     {
         if (columns <= 0)
             throw new ArgumentOutOfRangeException(nameof(columns));
@@ -52,9 +59,23 @@
         var rawCellWidth = (workArea.Width - (gap * (columns - 1))) / columns;
         var rawCellHeight = (workArea.Height - (gap * (rows - 1))) / rows;
         // Max(1, …) keeps cells at least 1 DIP when the gaps use up the whole area. Flooring to
-        // whole DIPs can leave a few unused DIPs past the last column or row.
+        // whole DIPs can leave a few unused DIPs past the last column or row unless
+        // centerInWorkArea is set.
         var cellWidth = Math.Floor(Math.Max(1, rawCellWidth));
         var cellHeight = Math.Floor(Math.Max(1, rawCellHeight));
+        // When centering, the leftover is split between both edges, floored so slots keep
+        // whole-DIP steps. For a 1920×1040 area in a 4×3 grid, cells are 475×342, the grid spans
+        // 1918×1038, and every slot shifts 1 DIP right and 1 DIP down. Max(0, …) keeps a grid that
+        // overflows the area (cells held at 1 DIP) anchored at the work area corner.
+        var offsetX = 0.0;
+        var offsetY = 0.0;
+        if (centerInWorkArea)
+        {
+            var usedWidth = (cellWidth * columns) + (gap * (columns - 1));
+            var usedHeight = (cellHeight * rows) + (gap * (rows - 1));
+            offsetX = Math.Max(0, Math.Floor((workArea.Width - usedWidth) / 2));
+            offsetY = Math.Max(0, Math.Floor((workArea.Height - usedHeight) / 2));
+        }
         // The grid is too small if either side of a cell is below its minimum. With the defaults
         // of 300×220, a 636×517 cell passes.
         var isTooSmall = cellWidth < minCellWidth || cellHeight < minCellHeight;
@@ -62,15 +83,16 @@
             ? $"Primary work area ({workArea.Width:F0}x{workArea.Height:F0} DIPs) yields {cellWidth:F0}x{cellHeight:F0} DIP cells, " +
               $"below minimum {minCellWidth:F0}x{minCellHeight:F0} DIPs; windows may overlap at this DPI/resolution."
             : null;
-        // A slot's index is row*columns+col. In the example, slot 4 of a 3×2 grid starts at
-        // left+(636+6) = left+642 and top+(517+6) = top+523.
+        // A slot's index is row*columns+col, shifted by the centering offsets. In the 3×2 example,
+        // slot 4 starts at left+(636+6) = left+642 and top+(517+6) = top+523; nothing is left
+        // over there, so centering adds 0 on both axes.
         var slots = new List<LayoutRect>(columns * rows);
         for (var row = 0; row < rows; row++)
         {
             for (var col = 0; col < columns; col++)
             {
-                var left = workArea.Left + ((cellWidth + gap) * col);
-                var top = workArea.Top + ((cellHeight + gap) * row);
+                var left = workArea.Left + offsetX + ((cellWidth + gap) * col);
+                var top = workArea.Top + offsetY + ((cellHeight + gap) * row);
                 // Slot Width/Height use the floored cell size so they stay aligned with assigned windows.
                 slots.Add(new LayoutRect(left, top, cellWidth, cellHeight));
             }
@@ -88,18 +110,18 @@
         if (totalProfiles <= 9) return (3, 3);
         return (4, 3);
     }
-    public static GridLayoutResult CalculatePrimaryGrid(int totalProfiles = 6)
+    public static GridLayoutResult CalculatePrimaryGrid(int totalProfiles = 6, bool centerInWorkArea = false)
     {
         // SystemParameters.WorkArea is already in WPF DIPs,
         // so no manual scaling is required here.
         var wa = SystemParameters.WorkArea;
         var dims = GetGridDimensionsForCount(totalProfiles);
         var rect = new LayoutRect(wa.Left, wa.Top, wa.Width, wa.Height);
-        return CalculateGrid(rect, dims.Columns, dims.Rows, DefaultGap, MinPlayableWidth, MinPlayableHeight);
+        return CalculateGrid(rect, dims.Columns, dims.Rows, DefaultGap, MinPlayableWidth, MinPlayableHeight, centerInWorkArea);
     }
-    public static GridLayoutResult PlaceWindow(Window window, int zeroBasedSlot, int totalProfiles = 6)
+    public static GridLayoutResult PlaceWindow(Window window, int zeroBasedSlot, int totalProfiles = 6, bool centerInWorkArea = false)
     {
-        var result = CalculatePrimaryGrid(totalProfiles);
+        var result = CalculatePrimaryGrid(totalProfiles, centerInWorkArea);
         // The allowed slot range follows the grid chosen from totalProfiles, for example 0–5 for
         // 3×2 and 0–11 for 4×3.
         if (zeroBasedSlot < 0 || zeroBasedSlot >= result.Slots.Count)
@@ -115,14 +137,15 @@
         return result;
     }
     // "tile-3x2" / "keep" delegate to PlaceWindow / no-op; fixed presets are cascaded from the work area.
-    public static GridLayoutResult ApplyWindowPreset(Window window, int zeroBasedSlot, string preset, int totalProfiles = 6)
+    public static GridLayoutResult ApplyWindowPreset(Window window, int zeroBasedSlot, string preset, int totalProfiles = 6, bool centerInWorkArea = false)
     {
         // The grid is computed before branching, so every preset path returns it, even paths that
-        // do not use it to place the window.
-        var result = CalculatePrimaryGrid(totalProfiles);
+        // do not use it to place the window. centerInWorkArea moves windows only on the
+        // "tile-3x2" path; fixed presets still cascade from the work area corner.
+        var result = CalculatePrimaryGrid(totalProfiles, centerInWorkArea);
         var p = IxveRo.Manager.Configuration.AppSettings.NormalizeWindowSizePreset(preset);
         if (p == "keep") return result;
-        if (p == "tile-3x2") return PlaceWindow(window, zeroBasedSlot, totalProfiles);
+        if (p == "tile-3x2") return PlaceWindow(window, zeroBasedSlot, totalProfiles, centerInWorkArea);
         // Fixed presets: cascade each window so they don't blindly overlap.
         var (presetWidth, presetHeight) = p switch
         {
